The content-load rewrite swaps every `CanLoadType` call it finds for the vanilla-like check. It never confirms that the call takes the receiver, a string and a content pack and returns a bool. If the game has an overload or a changed signature, the rewritten coroutine gets a call that does not fit its stack and content loading breaks. When nothing is redirected, the log still says vanilla players stay compatible. Only calls that fit should be redirected, and a partial or failed rewrite should be reported honestly.

The IL callback walks the coroutine's MoveNext and stops at every instruction that matches `MatchCallOrCallvirt<AddressablesLoadHelper>` with the name `CanLoadType`. Each match is removed and replaced by a static call to `CanLoadTypeLikeVanilla`. That matcher checks only the declaring type and the method name. The comment above the loop says the replacement only works because the stack already holds helper, type and contentPack, but nothing checks that. A static `CanLoadType`, an overload with other parameters, or one returning something other than bool would still match and be replaced. The hook is created without complaint, because `ILHook` does not verify the stack. The broken body then fails when the coroutine is first compiled and run, which is during content loading and outside the try/catch in `Init`.

The second weakness is the closing log line. It always says content packs will load exactly what vanilla loads. With zero matches it prints "(0 load check(s) redirected)" and still claims vanilla players stay compatible, which is false. The existing comment even admits that a count of 0 is logged this way.

I resolve the call's `MethodReference` from the cursor's next operand and compare it to the shape the replacement needs. It must be an instance method (`HasThis`) with exactly two parameters, a `string` and a `ContentPack`, returning `bool`. I compare by Cecil `FullName` against the reflection `FullName` of those types. That holds for `System.Boolean`, `System.String` and the non-nested `ContentPack`. I put the check in a small private helper next to the replacement so both halves of the contract sit together. I do not try to adapt the emitted IL to other signatures: there is no vanilla-like meaning to guess for an unknown overload, so leaving the original call in place is the safe choice. A skipped call is stepped over with `c.Index++`, so `TryGotoNext` cannot find it again and the loop still ends.

Reporting changes as follows. If at least one call is redirected, the original info line is kept word for word. If any call was skipped, a warning gives how many and says those checks keep the game's own rule. If nothing matched at all, a warning says vanilla players may not be able to play with you, in the same wording style as the existing "coroutine not found" warning in `Init`. `Init` is still called the same way and the hook is still installed.

Two examples. A matched instance `CanLoadType(string, ContentPack)` returning bool: today it is redirected and counted, and under the new lines the same happens with the same info message. A matched static `CanLoadType(string)`: today it is replaced, leaving one value on the stack for a call that pops three, and the coroutine fails at runtime. Now it is counted as skipped, left untouched, and logged as a warning. A test should pin down that a mismatched overload is never replaced and that a count of zero produces the warning rather than the compatibility claim.

@@ -58,19 +58,42 @@
             ILCursor c = new ILCursor(il);
             // The replacement must be static, with parameters in the same order as the instance
             // call's receiver and arguments (helper, type, contentPack). Otherwise the stack would
-            // not match.
+            // not match, so only calls with exactly that shape are redirected.
             MethodInfo replacement = typeof(VanillaContentCompat).GetMethod(nameof(CanLoadTypeLikeVanilla), BindingFlags.NonPublic | BindingFlags.Static);
 
             int count = 0;
+            int skipped = 0;
             // After Remove and Emit the cursor sits past the new call, so the loop cannot match it
-            // again. A count of 0 means nothing was redirected, but it is still logged.
+            // again. A skipped call is stepped over for the same reason.
             while (c.TryGotoNext(MoveType.Before, x => x.MatchCallOrCallvirt<AddressablesLoadHelper>(nameof(AddressablesLoadHelper.CanLoadType))))
             {
+                if (!MatchesReplacementSignature(c.Next.Operand as Mono.Cecil.MethodReference))
+                {
+                    skipped++;
+                    c.Index++;     // leave this call untouched; its arguments would not fit the replacement
+                    continue;
+                }
                 c.Remove();        // drop the original callvirt; the existing stack already holds (helper, type, contentPack)
                 c.Emit(Mono.Cecil.Cil.OpCodes.Call, replacement);
                 count++;
             }
-            StaticLogger.LogInfo($"[VR content] Content packs will load exactly what vanilla loads ({count} load check(s) redirected) so vanilla players stay compatible.");
+            if (skipped > 0)
+                StaticLogger.LogWarning($"[VR content] {skipped} load check(s) have an unexpected signature and keep the game's own rule.");
+            if (count == 0)
+                StaticLogger.LogWarning("[VR content] No content load check could be redirected - vanilla players may not be able to play with you.");
+            else
+                StaticLogger.LogInfo($"[VR content] Content packs will load exactly what vanilla loads ({count} load check(s) redirected) so vanilla players stay compatible.");
+        }
+
+        // True only for an instance method bool (string, ContentPack), the shape CanLoadTypeLikeVanilla replaces.
+        private static bool MatchesReplacementSignature(Mono.Cecil.MethodReference target)
+        {
+            return target != null
+                && target.HasThis
+                && target.ReturnType.FullName == typeof(bool).FullName
+                && target.Parameters.Count == 2
+                && target.Parameters[0].ParameterType.FullName == typeof(string).FullName
+                && target.Parameters[1].ParameterType.FullName == typeof(ContentPack).FullName;
         }
 
         // A pack with an explicit type list loads only those types; any other pack loads everything.
